When creating a supplier fails, the result often hides what went wrong. An HTTP status wrapped more than one exception deep is reported as 0, which also sets the flag to true for a plain 4xx refusal. A validation rejection without text reaches the caller blank. A call with no HTTP answer does not name the network failure, an error with a status but no text has an empty detail, long details are cut without a sign, and every unusable reply gets the same message. Each failure should say what happened, and unusable replies should name the requested supplier id. The 200-character limit and the EmptyResponse detail stay.

The gateway translates whatever the SDK does into something the rest of the program can act on, so its failure values matter as much as its success value. Several of those values are weaker than the information available at the moment they are built. I treat them as one problem: the outcome has to carry the cause, in the status, the detail, the rejection text or the exception message, whichever applies.

The status is the most serious case, because a decision hangs on it. HttpStatusOf looks at error.InnerException and casts it to WebException; if there is any other exception in between, the cast gives null and the method returns 0. The catch block then computes status == 0 || status >= 500, so a missed status is not neutral. Take a RestoServiceException whose inner exception is an InvalidOperationException, whose own inner exception is a WebException with a 403 response. Today that gives status 0 and flag true. With a search along the whole InnerException chain it gives 403 and false, which is what the comment in the catch block already promises for 4xx.

I want the search to stop at the first WebException it meets. When the immediate inner exception is a WebException, that is the one used today, so the status for that shape cannot move. I considered searching on for a WebException that actually holds a response, but nesting one web failure in another seems unlikely, and it would make the rule harder to state. An AggregateException needs no special treatment for its first failure, since its InnerException property returns exactly that one.

The search belongs in its own small method, because its result is needed twice. The status needs the response, and the detail needs the WebExceptionStatus when there is no response. Finding it once in the catch block and handing it to both HttpStatusOf and DetailOf ensures they talk about the same failure. Both helpers are private and static, so changing their parameters affects nobody outside the class. The supplier flow factories only construct the gateway with no arguments and pass it to SdkSupplierRoute, and that keeps compiling as it is.

For the detail, the branch for RestoServiceConnectionException already returns the connection result, and I leave it alone. The other branch returns only the exception message, flattened to one line. If the call never got an HTTP answer, that message may be quite general, while the web exception knows whether it was a Timeout or a ConnectFailure. With the message "The operation failed" and a WebException whose Status is Timeout and whose Response is null, the detail today is "The operation failed"; afterwards it is "Timeout: The operation failed". When an HTTP status does exist and the message has text, the prefix is not added, because there the server has answered.

A blank message is the other gap in that method. The null-coalescing and Trim turn it into an empty string, which is returned as it is. With a 503 response, "HTTP 503" is at least a fact, and without a response the network status alone serves. I build this from the number and do not read the response's status description, since the number is already in hand and needs nothing more from the response object. If there is neither text nor any web exception, the detail stays empty; nothing is known then, and I would rather not invent a word for it.

The cut at MaxDetailLength is silent, so a reader cannot tell a complete sentence from a truncated one. I keep 200 as the total, because something downstream probably relies on that bound, and make room for the mark inside it. A 350-character message with an HTTP status today yields its first 200 characters; afterwards it yields the first 197 followed by three dots. A detail of exactly 200 characters is still returned whole, since the comparison remains less than or equal. The network prefix goes on before the length check, so it cannot push the result past the limit.

The rejection path is a normal result, and it passes validation.Message through unexamined. If the server leaves that empty, the caller receives a rejection without a reason, even though the code has just read validation.Type to decide that it is one. Falling back to a sentence containing the type uses what is already there. I do it inline, so that I need not name the declared type of ValidationInfo. A message with text goes through untouched, including its line breaks.

The last path treats three situations alike: no response at all, a response without a user, and a user whose Id is Guid.Empty. Status 0, "EmptyResponse" and the true flag suit all of them, and other code may well compare that detail, so those stay. Only the message needs to separate them. It should also include the id the caller supplied, because that is the value somebody would use to look for the supplier on the server afterwards. I reject separate exception types here: the callers' handling probably would not differ, only the diagnosis.

Tests should pin the wrapped 403 giving 403 and false, a directly nested WebException giving the same status as before, and a chain with no WebException giving 0 and true. For the detail they should cover a timeout with and without text, a blank message with a 503, and lengths of 200 and 201. A blank rejection should contain the validation type, while a filled one should come back verbatim. The three unusable replies should differ in message but share status, detail and flag. UsersService is reached through a static factory, so the tests probably need some seam around it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Creates a supplier user through the Syrve SDK users service and maps the outcome to one of three
  * results. A success is returned as the created id and local name. A validation rejection is
- * returned with the server's message. Anything else is thrown as a SyrveSdkException carrying an
- * HTTP status, a shortened detail and a boolean flag.
+ * returned with the server's message, or with the validation type when the message is blank.
+ * Anything else is thrown as a SyrveSdkException carrying an HTTP status, a shortened detail and a
+ * boolean flag.
  */
 using System;
 using System.Net;
@@ -17,6 +18,7 @@
     {
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         private const int MaxDetailLength = 200;
+        private const string CutMark = "...";
 
         public SyrveUserCreation CreateSupplier(Guid id, SupplierDraft draft)
         {
@@ -33,11 +35,12 @@
             {
                 // Status is 0 when no HTTP response came back. The flag passed is true for 0 or
                 // any 5xx status and false for 4xx.
-                var status = HttpStatusOf(error);
+                var webError = WebErrorOf(error);
+                var status = HttpStatusOf(webError);
                 throw new SyrveSdkException(
                     error.Message,
                     status,
-                    DetailOf(error),
+                    DetailOf(error, webError, status),
                     status == 0 || status >= 500,
                     error);
             }
@@ -47,16 +50,23 @@
             // counts as passing.
             if (validation != null && validation.Type != UserValidationType.Valid)
             {
-                return SyrveUserCreation.Rejected(validation.Message);
+                // Without a message the validation type is the only reason there is to give.
+                var reason = string.IsNullOrWhiteSpace(validation.Message)
+                    ? $"The server rejected the user: {validation.Type}."
+                    : validation.Message;
+                return SyrveUserCreation.Rejected(reason);
             }
 
             var created = response?.User;
-            // An empty Guid counts the same as a missing user and uses status 0 with the flag
-            // true.
+            // An empty Guid fails like a missing user, with status 0 and the flag true. Only the
+            // message tells the cases apart.
             if (created == null || created.Id == Guid.Empty)
             {
+                var problem = response == null ? "an empty reply"
+                    : created == null ? "a reply without a user"
+                    : "a user without an id";
                 throw new SyrveSdkException(
-                    "Syrve returned no user.",
+                    $"The server returned {problem} when asked to create supplier {id}.",
                     0,
                     "EmptyResponse",
                     true,
@@ -66,30 +76,57 @@
             return SyrveUserCreation.Created(created.Id.ToString(), created.NameLocal);
         }
 
-        private static int HttpStatusOf(Exception error)
+        private static WebException WebErrorOf(Exception error)
         {
-            var webError = error.InnerException as WebException;
-            // A status is read only when the inner exception is a WebException holding an
-            // HttpWebResponse; any other case gives 0.
+            // The web failure may be wrapped more than once, so the whole chain is searched.
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is WebException webError)
+                {
+                    return webError;
+                }
+            }
+
+            return null;
+        }
+
+        private static int HttpStatusOf(WebException webError)
+        {
+            // A status is read only when a WebException was found and holds an HttpWebResponse;
+            // any other case gives 0.
             return (webError?.Response as HttpWebResponse) is { } response
                 ? (int)response.StatusCode
                 : 0;
         }
 
         /// <summary>
-        /// The server's answer, not the exception type.
+        /// The server's answer, led by the network failure when no HTTP answer came; not the
+        /// exception type.
         /// </summary>
-        private static string DetailOf(RestoServiceException error)
+        private static string DetailOf(RestoServiceException error, WebException webError, int status)
         {
             if (error is RestoServiceConnectionException connection)
             {
                 return connection.Result.ToString();
             }
 
-            // Line breaks become spaces so the detail stays on one line. A 350-character message
-            // is cut to its first 200 characters.
+            // Line breaks become spaces so the detail stays on one line.
             var message = (error.Message ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
-            return message.Length <= MaxDetailLength ? message : message.Substring(0, MaxDetailLength);
+            if (status == 0 && webError != null)
+            {
+                message = message.Length == 0
+                    ? webError.Status.ToString()
+                    : $"{webError.Status}: {message}";
+            }
+            else if (status != 0 && message.Length == 0)
+            {
+                message = $"HTTP {status}";
+            }
+
+            // A 350-character detail keeps its first 197 characters and ends in the cut mark.
+            return message.Length <= MaxDetailLength
+                ? message
+                : message.Substring(0, MaxDetailLength - CutMark.Length) + CutMark;
         }
     }
 }
